The record mode of a camera is only available as a bare byte. What 0, 1, 2 and 3 mean stands in a trailing comment, so anyone who wants to know how a camera records has to copy those numbers into their own code. We want to read the mode by name from the camera information, and to ask directly whether a camera is set to record at all. A slot with no camera, or a mode number we do not know, must not count as recording. The native structure layout and the existing raw byte must stay as they are.

CameraInfo carries RecordMode as a public byte, and the only explanation of its values is the comment on the same line: eRecordMode_Continue is 0, followed by ERecordMode_Event, ERecordMode_Off and ERecordMode_Alarm, which makes them 1, 2 and 3. Nothing the compiler knows about ties those names to the numbers. A caller who wants to tell a camera that is off from one that records on alarm has to write 2 or 3 by hand and trust that the comment was read correctly.

The struct already has a place for this kind of knowledge. CameraEnable and IsIPCamera turn CameraStatus into answers, and the channel class builds its own IsDisabled on CameraEnable in the same spirit. Recording has no such helper, so the natural step is to name the four modes in an enum, CameraRecordMode, and to offer two more computed properties next to the existing ones.

The tempting shortcut is to change the type of the field itself to the enum. With a byte underlying type the layout would probably survive, but any code that reads or assigns RecordMode as a byte would stop compiling, and I cannot rule out that such code exists. I therefore keep the field a byte in its present position and put the name in a separate property, RecordingMode. Properties contribute nothing to the sequential layout, as the header comment already says, so marshalling is untouched. I still declare the enum as byte, because it then mirrors the field and the cast cannot lose anything.

The second question, whether the camera is set to record, needs more care than a comparison with Off. A freshly created CameraInfo, which the system class does construct, is all zeros, and zero is the continuous mode. Judged by the mode alone, an empty slot would look like a camera that records all the time. IsRecordingEnabled therefore checks CameraEnable first and returns false when the status is zero.

Unknown bytes are the other trap. If a device sends 7, RecordingMode gives a CameraRecordMode with the numeric value 7 and no named member. I prefer that to an exception, since reading a property of a struct filled by native code should not fail, and the raw number remains there for diagnosis. For the yes or no question I accept only Continue, Event and Alarm, and let everything else fall to false. Testing for "not Off" instead would report recording for a mode nobody has defined.

Two inputs show the difference. With CameraStatus 1 and RecordMode 3, a caller today gets the byte 3 and has to interpret it; with the helpers RecordingMode is CameraRecordMode.Alarm and IsRecordingEnabled is true. With CameraStatus 0 and RecordMode 0, today's byte is 0, which by the comment means continuous recording; RecordingMode still says Continue, because it only names the byte, while IsRecordingEnabled is false. If the status is 1 and the mode 2, the mode is Off and the answer is false as well.

The property reports configuration, not activity. A camera in Event or Alarm mode is set to record, but may well be idle at the moment, so the doc comment has to say so, or someone will use it as a live recording indicator. I leave both properties read-only like CameraEnable and IsIPCamera, since the byte remains public for anyone who needs to assign it. The comment on the field now points to the enum, which becomes the one place where the native names and numbers are listed, and the header mentions the names too.

A test should pin the four numeric values of the enum, since they have to agree with the native side. It should also cover each mode with a non-zero status, a default CameraInfo, and an undefined byte such as 7 with an enabled camera. Comparing Marshal.SizeOf for CameraInfo and the offset of ScheduleNormalSettings with their present values would guard the layout.

@@ -1,6 +1,7 @@
 /*
- * Managed copies of native SDK structures that are passed by ref to the imports, plus a lookup
- * from event type to status enum. Field order, types and marshalling attributes must match the
+ * Managed copies of native SDK structures that are passed by ref to the imports, plus names for
+ * the camera record modes and a lookup from event type to status enum.
+ * Field order, types and marshalling attributes must match the
  * native layout, because the default sequential layout places fields in declaration order.
  * Properties add no fields, so they do not change the layout.
  */
@@ -11,6 +12,18 @@
 
 namespace DXSharp.DX8100
 {
+    /// <summary>
+    /// Names for the values of CameraInfo.RecordMode. The numbers must match the native enum, and
+    /// the underlying type is the type of the field.
+    /// </summary>
+    public enum CameraRecordMode : byte
+    {
+        Continue = 0,   // eRecordMode_Continue
+        Event = 1,      // ERecordMode_Event
+        Off = 2,        // ERecordMode_Off
+        Alarm = 3       // ERecordMode_Alarm
+    }
+
     /// <summary>
     /// The bool fields marshal as 4-byte BOOLs by default. CameraName is an inline buffer of
     /// MAX_CAMERA_NAME_LEN characters.
@@ -36,7 +49,11 @@
         public int SecurePolarity;
 
         // Camera Record 
-        public byte RecordMode;//eRecordMode_Continue = 0,	ERecordMode_Event,	ERecordMode_Off,	ERecordMode_Alarm,
+        /// <summary>
+        /// The raw native byte. CameraRecordMode lists its values, and RecordingMode reads it by
+        /// name.
+        /// </summary>
+        public byte RecordMode;
         public CameraSetting ScheduleNormalSettings;
         public CameraSetting ScheduleMotionSettings;
         public CameraSetting ScheduleAlarmSettings;
@@ -51,6 +68,34 @@
         /// CameraStatus is 2.
         /// </summary>
         public bool IsIPCamera { get { return CameraStatus == 2; } }
+        /// <summary>
+        /// RecordMode by name. A byte outside the known modes keeps its number and has no named
+        /// member.
+        /// </summary>
+        public CameraRecordMode RecordingMode { get { return (CameraRecordMode)RecordMode; } }
+        /// <summary>
+        /// True when the camera is enabled and set to one of the known modes that record. This is
+        /// the configuration: a camera in Event or Alarm mode may be idle at the moment.
+        /// </summary>
+        public bool IsRecordingEnabled
+        {
+            get
+            {
+                // An empty slot is all zeros, which would otherwise read as Continue
+                if (!CameraEnable)
+                    return false;
+
+                switch (RecordingMode)
+                {
+                    case CameraRecordMode.Continue:
+                    case CameraRecordMode.Event:
+                    case CameraRecordMode.Alarm:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     public struct IPCameraSettings
